The progress data carried by status updates can contradict itself. Nothing ties Current to the range given by Min and Max, so a raiser can report a step past the maximum or below the minimum. A Max set below Min is also taken as it is. Anyone who reads these values, such as a progress bar, has to defend against impossible combinations. Each handler does this differently, and the form's check ignores Min altogether. Once a range has been given, the values read back should always describe a valid range with Current inside it, whatever order they were set in. Updates that never set a range should keep reporting Current exactly as set.

Today the event args for status updates are plain storage. Min, Max and Current each have a getter that returns the backing field and a setter that overwrites it, with no relation between them. Whatever a raiser writes is what a handler reads, even when the three numbers cannot describe a real progress state. Examples are Current at 12 with Max at 10, or Min at 5 with Max at 3.

That matters because these values go straight into UI controls. The main form's progress handler clamps Current between 0 and the bar's Maximum before assigning it. So every consumer already knows the values cannot be trusted. That clamp also only covers the upper end and zero, not a non-zero Min. The real gap is in the type that carries the numbers, not in each handler. If the args themselves guarantee a consistent range, every reader gets the same sane answer.

The obvious fix is to clamp in the setters. I reject it because of how the values are written. The upgrader sets Current to the step before it sets Max to the total. With clamping setters, Current would be clamped against a Max that is still 0 and would read as 0 forever. Any fix has to be independent of set order. So I keep the raw values in the fields exactly as set and apply the rules when they are read. A later change to Min or Max then re-evaluates Current on its next read instead of locking in a value clamped against an earlier range.

The second concern is the update that never sets a range at all. The main controller builds a failure status and only sets Error. Other raisers may set Current without ever touching Max. With Min and Max both at their default of 0, clamping on read would turn any Current into 0, which silently changes what such updates report. To avoid that, I add a private flag that records whether Min or Max has ever been assigned. The constructor resets it with the other defaults. Until one of those setters runs, Current reads back exactly as stored, as today. The constructor's comment, that it resets the defaults the field initialisers set, stays true because the flag also starts as false at its declaration.

For a range given backwards I choose to collapse it to an empty range rather than swap the bounds. Min still reads as stored. Max reads as the larger of the stored max and the stored min, so Max never reads below Min. Swapping would invent a range the raiser never described. Collapsing keeps the lower bound the raiser named and makes the inconsistency visible as a zero-width range. When Max is at least Min, which is the normal case, Max reads exactly what was set, so well-formed updates are untouched.

Current, once a range has been set, goes through a small private helper that pulls a value to the nearest bound of the range as read through Min and Max. Routing through the properties rather than the fields means the backwards-range rule applies to Current for free. The helper stays private because it is an implementation detail of the getter. No caller needs to clamp anything themselves.

Take one example. Max is set to 10 and Current to 12, with Min left at 0. Today Current reads 12 and Max reads 10. After the fix, setting Max marks the range as given, Max still reads 10, and Current reads 10. The raw 12 is kept, so if Max is later raised to 20, Current reads 12 again.

Take a backwards range. Min is set to 5, Max to 3 and Current to 4. Today those three read back as 5, 3 and 4, with Current outside any sensible interpretation. After the fix Min reads 5, Max reads 5 and Current reads 5.

The main service sets Max to 100 and Current to 50. It reads 100 and 50 both before and after. The failure status from the controller, which only sets Error, still reads 0 for all three. An update that sets only Current to 50 still reads 50, because no range was ever given.

Setters are unchanged in what they store. Only the Min and Max setters additionally mark the range as given. Every existing assignment in the callers still compiles and stores the same thing. The upgrader copying e.Min into its own args reads Min, which is unchanged in behaviour. The form's own clamp becomes redundant for the upper end but stays harmless, and I leave the form alone. The Result property and the flags Cancel, Complete and Error are not involved. I do add documentation on the new helper, and I mend the doc comments on Min, Max and Current to say what they now return, since "gets or sets the max" no longer tells the whole story.

One edge worth stating is a range set with Min only. If Min is set to 5 and Max never set, Max reads 5 and Current is held at 5. That is a consequence of treating any explicit bound as a range. It is consistent with the backwards-range rule, because an unset Max of 0 is below that Min.

A test should pin down several things. Current is preserved when no range is set. Current is clamped above Max and below Min once a range is set. Set order does not matter: Current assigned before Max gives the same reading as after. The raw value returns when the range widens. A Max set below Min reads as Min, with Current collapsing onto it. A fresh instance should read zeros everywhere.

@@ -17,6 +17,10 @@
         bool _cancel = false;
         bool _complete = false;
         bool _error = false;
+        /// <summary>
+        /// Set once Min or Max is given, so Current is only kept inside a range that a raiser actually set.
+        /// </summary>
+        bool _rangeSet = false;
 
         /// <summary>
         /// Result holds whatever the raiser attaches. Its type is not fixed.
@@ -33,6 +37,7 @@
             _min = 0;
             _max = 0;
             _current = 0;
+            _rangeSet = false;
             _message = string.Empty;
             _result = null;
 		}
@@ -78,32 +83,50 @@
         }
 
         /// <summary>
-        /// Gets or sets the min.
+        /// Gets or sets the min. Setting it marks the progress range as given.
         /// </summary>
         /// <value>The min.</value>
         public int Min
         {
             get { return _min; }
-            set { _min = value; }
+            set
+            {
+                _min = value;
+                _rangeSet = true;
+            }
         }
 
         /// <summary>
-        /// Gets or sets the max.
+        /// Gets or sets the max. Setting it marks the progress range as given.
+        /// A max set below <see cref="Min"/> reads back as <see cref="Min"/>.
         /// </summary>
-        /// <value>The max.</value>
+        /// <value>The max, never less than the min.</value>
         public int Max
         {
-            get { return _max; }
-            set { _max = value; }
+            get { return Math.Max(_max, _min); }
+            set
+            {
+                _max = value;
+                _rangeSet = true;
+            }
         }
 
         /// <summary>
-        /// Gets or sets the current.
+        /// Gets or sets the current. Once a range has been given through
+        /// <see cref="Min"/> or <see cref="Max"/>, the value read back is kept
+        /// inside that range; the value set is kept, so a later range change applies to it.
         /// </summary>
         /// <value>The current.</value>
         public int Current
         {
-            get { return _current; }
+            get
+            {
+                if (!_rangeSet)
+                {
+                    return _current;
+                }
+                return ClampToRange(_current);
+            }
             set { _current = value; }
         }
 
@@ -112,5 +135,25 @@
             get { return _result; }
             set { _result = value; }
         }
+
+        /// <summary>
+        /// Keeps a value inside the range given by Min and Max.
+        /// </summary>
+        /// <param name="value">The value to keep in range.</param>
+        /// <returns>The value, moved to the nearest bound when it lies outside.</returns>
+        int ClampToRange(int value)
+        {
+            int low = Min;
+            int high = Max;
+            if (value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+            return value;
+        }
 	}
 }
